When loading the saved 1120-L page 1 values fails partway, for example because a query throws or an expected column is missing, the form is left out of user-input mode. The same happens when Reset Sheet fails while clearing the screen. The form can stay open after such an error, and whatever depends on that mode then treats the user's typing as if the program were still filling the boxes. The form should always be back in user-input mode once a load or reset ends, whether it succeeded or not. The error itself must still surface as it does today.

LoadStoredValues sets isUserInputMode to false as its first statement and sets it back to true as its last. Everything between those two statements runs with the flag off, which is intended, because the assignments to Text, Checked and CheckedIndex are not user input. The weakness is that the restoring statement is reached only if nothing before it throws. The comment beside the first assignment even says that the last statement is the only place where the flag becomes true again.

There are realistic ways to leave early. The meals total is read with dt.Rows[0]["meals_enter_total_elrevan"], and a DataRow throws ArgumentException when its table lacks the named column. XMLFormConnect.XMLQuery probably can throw as well, although I have to check how it reports a failed query. In a Windows Forms application an exception in an event handler does not necessarily end the process, because the user can often continue from the error dialog. The form then stays on screen with isUserInputMode stuck at false. The handlers that consult the flag probably skip their work from then on, and nothing tells the user so.

The context-menu reset has the same gap, and it starts earlier. JALVOTIXResetScreen_ContextMenu clears the flag itself, calls ClearInputScreen, and relies on the reload to set the flag again. If ClearInputScreen throws, LoadStoredValues never runs, so a guarantee inside LoadStoredValues alone does not help. The handler that clears the flag therefore has to restore it too.

A finally block is the right tool, because it covers every way out and lets the exception carry on unchanged. I do not want a catch here: swallowing the error would hide a failed load, and showing a message would change what the user sees. Wrapping the whole existing body in a try would work, but it would re-indent a very long method for no gain. Instead, the body becomes a private method called FillStoredValues, and LoadStoredValues becomes a short method that clears the flag, calls FillStoredValues and restores the flag in finally. Other parts of this class call LoadStoredValues by name and without arguments, so the name and the signature stay as they are.

I considered remembering the previous value of the flag and putting that back. That would change the normal result: today a successful load always ends with isUserInputMode true, even when it was false at the start, and the reset handler depends on exactly that. Setting it to true unconditionally keeps the successful case identical. In the reset, the flag is now set to true twice, once by the inner finally and once by the outer one, which is harmless for a plain flag.

Take a meals worksheet table that has a row but no meals_enter_total_elrevan column. Under the present lines the indexer throws ArgumentException, the final assignment is skipped and isUserInputMode remains false. Under the new lines the same ArgumentException reaches the caller, but isUserInputMode is true by then. With a row whose total is present, both versions set lblMealsEnterTot to "$ " followed by the formatted amount and end with the flag true. For a reset in which ClearInputScreen throws, the flag ends false today and true afterwards.

One limit remains. After a failed load the controls may be only partly filled, and this change does not roll them back. That is already so today, and restoring the earlier contents would be a separate decision. The change only ensures that typing after the failure counts as typing. BraneNo.gblnUserInputErrFlag is still cleared at the start of a reset and is not touched again in the handler.

The comments need attention as well, since several of them describe the old arrangement: the file header, the note at the start of the fill and the note in the reset handler. A test should make the fill throw and assert both that the exception reaches the caller and that isUserInputMode is true. A second test should do the same with ClearInputScreen failing during a reset, and a third should confirm that a successful load still ends with the flag true.

@@ -3,9 +3,10 @@
  * checkbox and a three-way option set. It then passes a set of those controls to BraneNo helpers
  * that check each one's override, multi-override or scratch-pad status for the matching column,
  * and finally shows the meals worksheet total. LoadStoredValues keeps isUserInputMode false while
- * it fills the controls and sets it back to true at the end. The context-menu reset clears the
- * screen before reloading. The Save handler reloads only when its save step leaves both error
- * flags unset, so after a failed save the screen keeps what the user typed.
+ * it fills the controls and sets it back to true on every way out, including an exception. The
+ * context-menu reset clears the screen before reloading and restores the flag in the same way.
+ * The Save handler reloads only when its save step leaves both error flags unset, so after a
+ * failed save the screen keeps what the user typed.
  */
 using System;
 using System.Data;
@@ -34,12 +35,10 @@
         ///   standardized procedures for each control type. The Sub Procedure
         ///   is executed as part of the ResetScreen procedure.
         /// </remarks>
-        private void LoadStoredValues()
+        private void FillStoredValues()
         {
-            // Held false for the whole load, so every Text, Checked and CheckedIndex assignment
-            // below happens with the form out of user-input mode; the only place it is set back to
-            // true is the last statement.
-            isUserInputMode = false;
+            // Call this only through LoadStoredValues, which holds isUserInputMode false for every
+            // Text, Checked and CheckedIndex assignment below and restores it afterwards.
 
             // The column list is built by plain concatenation and each name carries its own
             // trailing comma. A new column added anywhere but the end needs that comma; one added
@@ -667,10 +666,25 @@
                 // formatted total.
                 lblMealsEnterTot.Text = "$ " + BraneNo.InputFieldFmtAmount(dt.Rows[0]["meals_enter_total_elrevan"].ToString());
             }
-
-            // Restored only here, after every control update including the meals label, so the
-            // whole load above happens outside user-input mode.
-            isUserInputMode = true;
+        }
+
+        /// <summary>
+        ///   Loads the stored values with the form out of user-input mode.
+        /// </summary>
+        private void LoadStoredValues()
+        {
+            isUserInputMode = false;
+
+            try
+            {
+                FillStoredValues();
+            }
+            finally
+            {
+                // Restored even when a query or a column read throws; the exception still reaches
+                // the caller.
+                isUserInputMode = true;
+            }
         }
 
         /// <summary>
@@ -688,12 +702,20 @@
             isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
 
-            // ClearInputScreen runs before the load. When form_1120l has no row, LoadStoredValues
-            // writes no values, so the controls are left as ClearInputScreen set them.
-            ClearInputScreen();
-            // The reload itself sets isUserInputMode back to true when it finishes, so this
-            // handler does not restore the flag it cleared.
-            LoadStoredValues();
+            try
+            {
+                // ClearInputScreen runs before the load. When form_1120l has no row,
+                // LoadStoredValues writes no values, so the controls are left as ClearInputScreen
+                // set them.
+                ClearInputScreen();
+                LoadStoredValues();
+            }
+            finally
+            {
+                // The reload restores the flag itself, but it never runs if ClearInputScreen
+                // throws.
+                isUserInputMode = true;
+            }
         }
 
 
